Loading the passband settings states the fallback appearance and glass percentage twice: once for incomplete file contents, once for an unreadable file. A future change of default could reach only one of them. Each fallback should be stated once, with every load result unchanged.

Load has two routes to the same defaults. When the file deserializes, the expressions after it already handle a null p: the style falls back to PassbandStyle.Standard when TryParse or IsDefined rejects it, and the percentage falls back to DefaultGlassPercent. When reading or parsing throws one of the caught exceptions, the catch block assigns the same two values again. The two routes agree today only because both were written with the same values, and a new default style or an extra preference would have to be entered in both.

The null-tolerant expressions already cover the failure case, so I let a failed read simply leave p null and run those expressions after the try. The try then guards only the file read and the deserialization, which is what the filter is about. Resetting both fields before the try would also remove the repetition, but the renderer reads this setting, so it could briefly pick up defaults while a valid file is loading. Keeping one assignment per field avoids that.

With a missing file, the present lines go through FileNotFoundException into the catch and assign Standard and DefaultGlassPercent. In the new lines the same exception leaves p null, TryParse fails on the null style, and the percentage becomes DefaultGlassPercent, which the clamp leaves alone. With a stored style of "Clean" and a percentage of 500, both forms give Clean and the upper bound of 300. A file holding just "null" takes the null path in both.

The exception filter stays as it is, so anything outside it still escapes before either field is assigned. The comment in the catch has to say that the defaults are applied below, not there. A test should set non-default values, point SettingsPath at a missing file and then at malformed JSON, and check that Load brings both values back to their defaults; a valid file should still restore what it holds.

@@ -62,28 +62,28 @@
 
     public static void Load()
     {
+        Preferences? p = null;
         try
         {
-            var p = System.Text.Json.JsonSerializer.Deserialize<Preferences>(
+            p = System.Text.Json.JsonSerializer.Deserialize<Preferences>(
                 File.ReadAllText(SettingsPath));
-            // TryParse also accepts numeric text such as "7", so IsDefined rejects numbers outside
-            // the enum. A null Style fails TryParse and falls back to Standard, as does a file
-            // holding just "null".
-            _style = Enum.TryParse(p?.Style, out PassbandStyle s) && Enum.IsDefined(s)
-                ? s : PassbandStyle.Standard;
-
-            // Clamped for older files stored before the 0‥300 range.
-            _glassPercent = Math.Clamp(p?.GlassOpacityPercent ?? DefaultGlassPercent,
-                MinGlassPercent, MaxGlassPercent);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
                                         or System.Text.Json.JsonException)
         {
             // A missing file raises FileNotFoundException, an IOException, so a first run lands
-            // here and both values return to their defaults together.
-            _style = PassbandStyle.Standard;
-            _glassPercent = DefaultGlassPercent;
+            // here. p stays null, and both values return to their defaults below.
         }
+
+        // TryParse also accepts numeric text such as "7", so IsDefined rejects numbers outside
+        // the enum. A null Style fails TryParse and falls back to Standard, as does a file
+        // holding just "null".
+        _style = Enum.TryParse(p?.Style, out PassbandStyle s) && Enum.IsDefined(s)
+            ? s : PassbandStyle.Standard;
+
+        // Clamped for older files stored before the 0‥300 range.
+        _glassPercent = Math.Clamp(p?.GlassOpacityPercent ?? DefaultGlassPercent,
+            MinGlassPercent, MaxGlassPercent);
     }
 
     /// <summary>
